In the GHG rating dialog, the chart, its heading and the PDF can each describe a different search. Changing a lookup without pressing Search alters what gets printed, and can alter the heading of a chart still loading. A search with no data leaves the previous heading above an empty chart. All three should always describe the same search: the chart and heading stay until the new answer arrives, then change together, even when it is empty. A late answer to an older search must be ignored. With no month selected, the heading should omit the month.

The root of the problem is that one mutable object, requestParameter, plays two roles. It holds what the user is currently picking, because the lookup callbacks and the month setter write into it. It also stands for what has been searched, because the chart fetch, the heading and the PDF all read it, each at its own moment. Those moments are not the same, so the three outputs can disagree.

The heading shows this most clearly. GetOfficeLevelReportDetails awaits the service call and only afterwards reads OfficeName, FleetName and the rest to compose ReportHeading. If a lookup callback runs during that wait, the bars belong to the filters that were sent while the heading names the filters picked since.

The PDF has a wider window. PrintReportAsync fills the report parameters from requestParameter whenever the user prints, so any pick made after the last search goes into the file even though the chart never reflected it. It also reads those values after its own await on the report definition, so a pick made during that lookup counts too.

Take a chart on screen for office North in May 2024, with no fleet. The user picks fleet Alpha, does not press Search, and prints. Under the present lines the PDF gets North and Alpha, while the heading still reads "GHG Rating - May 2024 - North" (in an English culture). Under the new lines the PDF gets North with an empty fleet, which is what the chart shows. To print the narrower selection, the user searches first.

The empty answer is a separate gap. Today the old points are cleared before the request goes out, but the heading is only assigned inside the branch that requires at least one row. After a chart for North, a search for a fleet with no rows leaves an empty chart still titled North. I want the heading to name the search that found nothing, because that is precisely when the user needs to know what was asked.

My approach is to copy the working filters once per request and use that copy for everything that follows: the service call, the heading, and later the print. When an answer is accepted, the copy is kept as the charted criteria. The lookups can go on writing to requestParameter freely, since nothing on screen depends on it any more.

An alternative is to run a fresh search before every print, so that the chart catches up with the picks. That turns a print into a reload, changes the chart under the user, and still leaves the heading race in place. Disabling the lookups during a load would narrow the race but do nothing for a print made after an unsearched pick. Copying deals with both cases at their cause.

The copy has to come after the two adjustments the method already makes, namely the "All" office name when no id filter is set and the syncing of MonthDate with SelectedDate. I leave the "All" assignment on the working object, so the office name sent to the service stays what it is now. The copy lists nine fields, the month plus an id and a name for each of the four filters, and these are the values the heading and the report parameters use.

Clearing the old points has to move as well. If they still went before the request, a cancelled load would leave an empty chart beneath a heading and charted criteria that describe bars no longer there. So the old collection, the heading and the charted criteria all change once the answer is in. The visible consequence is that the previous chart stays up while loading, and it also survives a cancelled or failed request. On cancellation the method now returns at once, and the finally clause still takes the busy state down.

Overlapping searches need care too. Each request takes a token, but nothing in this method releases an earlier one, so two requests can probably be in flight together and finish in either order. I remember the latest copy requested and drop any answer whose copy is not that same object. Comparing references is enough because every request makes its own copy, so no counter is needed. Releasing the current token in the chart load looks simpler, but it would probably also cancel a report request under way, and that path ends silently on cancellation.

Printing keeps its own release of the current token, so printing during a load probably still abandons that load. The outcome is now coherent: the previous chart stays and the PDF describes it. If no chart has been accepted yet, there are no charted criteria to print, so the method falls back to a copy of the working filters, which matches what is printed today. Either way the choice is made before the first await, so later picks cannot leak into the file.

Composing the heading for empty answers exposes the missing month. The present text relies on GetValueOrDefault, which for a null month gives the first day of year 1, so an English heading would read "GHG Rating - Jan 1" and then the scope. That would now appear whenever a search runs without a month and finds nothing. The heading therefore leaves the month out when there is none. For a real month the wording is unchanged, including the two spaces before the dash in the all-vessels form and the precedence of office, fleet, customer and key account.

The method currently tolerates a null requestParameter by skipping the month sync and sending null to the service. A copy cannot be made from null, so I return early there instead. The field is null only until Initialise runs, so there is no meaningful chart to request in that state. The comments that describe requestParameter as shared by the fetch and the print become untrue, and they need to say that each request works on a copy.

Tests should hold the service answer back, change a lookup, release the answer, and check that the heading names the filters that were sent. Another should pick a filter after a completed search and check that the report parameters still carry the searched values. Beyond those, I would pin an empty answer updating the heading, two answers arriving in reverse order leaving the newer one in place, a cancelled load keeping the old points, and a null month giving a heading without "Jan 1".

@@ -3,10 +3,10 @@
  * optionally narrowed by office, fleet, customer or key account. Initialise builds a shared
  * request parameter, wires four lookups whose callbacks write into it, then loads the rating
  * legend and the list of available months together before requesting the chart data. The month
- * picker, the lookups, Search and Clear all feed that one request parameter, which
- * GetOfficeLevelReportDetails sends to fetch the chart and uses to build the heading.
- * PrintReportAsync copies the same values into a server-side PDF report definition and queues it
- * for download.
+ * picker, the lookups, Search and Clear all feed that one request parameter.
+ * GetOfficeLevelReportDetails sends a copy of it to fetch the chart and builds the heading from
+ * the same copy. PrintReportAsync puts the values behind the chart on screen into a server-side
+ * PDF report definition and queues it for download.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -38,11 +38,19 @@
     public class GHGRatingReportDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Single filter object shared by the lookup callbacks, the month setter, the chart fetch
-        /// and the PDF print. It stays null until Initialise runs, so the month setter checks for
-        /// null before writing to it.
+        /// Working filter object that the lookup callbacks and the month setter write to. Each
+        /// chart fetch works on a copy of it. It stays null until Initialise runs, so the month
+        /// setter and the chart fetch check for null before using it.
         /// </summary>
         private GhgRatingReportRequestParameter requestParameter;
+        /// <summary>
+        /// Copy sent with the latest chart request. Answers to any older request are ignored.
+        /// </summary>
+        private GhgRatingReportRequestParameter _requestedCriteria;
+        /// <summary>
+        /// Copy that the chart and heading on screen were built from. Null until the first answer.
+        /// </summary>
+        private GhgRatingReportRequestParameter _chartedCriteria;
         #region Properties
         /// <summary>
         /// Months for which report data exists, as returned by the month-list service call.
@@ -484,14 +492,6 @@
         /// </summary>
         private async Task GetOfficeLevelReportDetails()
         {
-            // The old collection is emptied and the field nulled without a change notification.
-            // The view keeps showing an empty chart until a new collection is assigned through the
-            // property, and it stays empty when no data comes back.
-            if (_officeReportDetails != null)
-            {
-                _officeReportDetails.Clear();
-                _officeReportDetails = null;
-            }
             var result = new System.Collections.Generic.List<GhgRatingReportDetails>();
            
             // With no id filter set, OfficeName becomes "All". The heading logic treats that value
@@ -500,22 +500,43 @@
             {
                 requestParameter.OfficeName = "All";
             }
-            if(requestParameter!= null)
-            {
-                // Syncs MonthDate with the current selection, so it is null when no month is
-                // selected.
-                requestParameter.MonthDate = SelectedDate;
-            }
+            if (requestParameter == null)
+            {
+                return;
+            }
+            // Syncs MonthDate with the current selection, so it is null when no month is
+            // selected.
+            requestParameter.MonthDate = SelectedDate;
+            // The lookups can change requestParameter while the request runs, so everything below
+            // works on this copy.
+            var criteria = CopyRequestParameter();
+            _requestedCriteria = criteria;
             AddIsBusy();
             try
             {
 
                 // A fresh token is taken from CreateCurrentCancelationToken for this request. On
-                // cancellation the empty result skips all updates below.
-                result = await VMService.DataService.SSTechnicalManagerDashboardService.GetFPDGhgRatingReport(requestParameter,CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException) { }
+                // cancellation the chart and heading on screen stay as they are.
+                result = await VMService.DataService.SSTechnicalManagerDashboardService.GetFPDGhgRatingReport(criteria, CreateCurrentCancelationToken());
+            }
+            catch (OperationCanceledException) { return; }
             finally { RemoveIsBusy(); }
+
+            // A newer request was made in the meantime, so this answer is out of date.
+            if (!ReferenceEquals(criteria, _requestedCriteria))
+            {
+                return;
+            }
+            // The old points are emptied and the field nulled without a change notification, so
+            // the view shows an empty chart when no data comes back. The heading and the charted
+            // criteria change at the same moment, with or without data.
+            if (_officeReportDetails != null)
+            {
+                _officeReportDetails.Clear();
+                _officeReportDetails = null;
+            }
+            _chartedCriteria = criteria;
+            ReportHeading = BuildReportHeading(criteria);
 
             if (result != null && result.Any())
             {
@@ -534,39 +555,50 @@
                     Brush = (Brush)converter.ConvertFromString(x.ColorCode),
 
                 }));
-                // Heading precedence: office (with the fleet appended if one is also set), then
-                // fleet, then customer, then key account, else all vessels. For example, an office
-                // and a fleet give "GHG Rating - <MMM> <year> - <office> <fleet>", where MMM is
-                // the abbreviated month name in the current culture.
-                if(!string.IsNullOrWhiteSpace(requestParameter.OfficeName) && !requestParameter.OfficeName.Equals("All"))
-                {
-                    if(!string.IsNullOrWhiteSpace(requestParameter.FleetName))
-                    {
-                        ReportHeading = $"GHG Rating - {requestParameter.MonthDate.GetValueOrDefault().ToString("MMM")} {requestParameter.MonthDate.GetValueOrDefault().Year.ToString()} - {requestParameter.OfficeName} {requestParameter.FleetName}";
-                    }
-                    else
-                    {
-                        ReportHeading = $"GHG Rating - {requestParameter.MonthDate.GetValueOrDefault().ToString("MMM")} {requestParameter.MonthDate.GetValueOrDefault().Year.ToString()} - {requestParameter.OfficeName}";
-                    }
-                }
-                else if(!string.IsNullOrWhiteSpace(requestParameter.FleetName))
-                {
-                    ReportHeading = $"GHG Rating - {requestParameter.MonthDate.GetValueOrDefault().ToString("MMM")} {requestParameter.MonthDate.GetValueOrDefault().Year.ToString()} - {requestParameter.FleetName}";
-                }
-                else if(!string.IsNullOrWhiteSpace(requestParameter.CustomerName))
-                {
-                    ReportHeading = $"GHG Rating - {requestParameter.MonthDate.GetValueOrDefault().ToString("MMM")} {requestParameter.MonthDate.GetValueOrDefault().Year.ToString()} - {requestParameter.CustomerName}";
-                }
-                else if(!string.IsNullOrWhiteSpace(requestParameter.KeyAccountName))
-                {
-                    ReportHeading = $"GHG Rating - {requestParameter.MonthDate.GetValueOrDefault().ToString("MMM")} {requestParameter.MonthDate.GetValueOrDefault().Year.ToString()} - {requestParameter.KeyAccountName}";
-                }
-                else
-                {
-                    ReportHeading = $"GHG Rating - {requestParameter.MonthDate.GetValueOrDefault().ToString("MMM")} {requestParameter.MonthDate.GetValueOrDefault().Year.ToString()}  - All Vessels";
-                }
                
             }
+        }
+        /// <summary>
+        /// Copies the working filters, so that later lookup changes do not reach the copy.
+        /// </summary>
+        private GhgRatingReportRequestParameter CopyRequestParameter()
+        {
+            return new GhgRatingReportRequestParameter
+            {
+                MonthDate = requestParameter.MonthDate,
+                CustomerId = requestParameter.CustomerId,
+                CustomerName = requestParameter.CustomerName,
+                FleetId = requestParameter.FleetId,
+                FleetName = requestParameter.FleetName,
+                KeyAccountId = requestParameter.KeyAccountId,
+                KeyAccountName = requestParameter.KeyAccountName,
+                OfficeId = requestParameter.OfficeId,
+                OfficeName = requestParameter.OfficeName
+            };
+        }
+        /// <summary>
+        /// Heading precedence: office (with the fleet appended if one is also set), then fleet,
+        /// then customer, then key account, else all vessels. The abbreviated month name, in the
+        /// current culture, and the year come first, and are left out when no month is selected.
+        /// </summary>
+        private static string BuildReportHeading(GhgRatingReportRequestParameter criteria)
+        {
+            var prefix = "GHG Rating";
+            if (criteria.MonthDate != null)
+            {
+                var month = criteria.MonthDate.GetValueOrDefault();
+                prefix = $"GHG Rating - {month.ToString("MMM")} {month.Year.ToString()}";
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.OfficeName) && !criteria.OfficeName.Equals("All"))
+            {
+                return string.IsNullOrWhiteSpace(criteria.FleetName)
+                    ? $"{prefix} - {criteria.OfficeName}"
+                    : $"{prefix} - {criteria.OfficeName} {criteria.FleetName}";
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.FleetName)) return $"{prefix} - {criteria.FleetName}";
+            if (!string.IsNullOrWhiteSpace(criteria.CustomerName)) return $"{prefix} - {criteria.CustomerName}";
+            if (!string.IsNullOrWhiteSpace(criteria.KeyAccountName)) return $"{prefix} - {criteria.KeyAccountName}";
+            return $"{prefix}  - All Vessels";
         }
         /// <summary>
         /// Maps a numeric score to a brush. Null gives a brush of default(Color), which has every
@@ -610,10 +642,13 @@
         }
         /// <summary>
         /// Looks up the report definition by its file-name key, fills in its parameters from
-        /// requestParameter, and queues generation as a PDF.
+        /// the criteria of the chart on screen, and queues generation as a PDF.
         /// </summary>
         private async Task PrintReportAsync(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.ReportMaster report)
         {
+            // Chosen before the first await, so that later changes do not reach the PDF. The
+            // working filters are used only while no chart has been loaded yet.
+            var criteria = _chartedCriteria ?? CopyRequestParameter();
             // Cancels any other work tied to the current token before starting this request.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -638,39 +673,39 @@
                 {
                     if (p.ParameterName.Contains("@officeId"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.OfficeId };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.OfficeId };
                     }
                     if (p.ParameterName.Contains("@fleetId"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.FleetId };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.FleetId };
                     }
                     if (p.ParameterName.Contains("@customerId"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.CustomerId };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.CustomerId };
                     }
                     if (p.ParameterName.Contains("@keyAccountId"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.KeyAccountId };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.KeyAccountId };
                     }
                     if (p.ParameterName.Contains("@monthDate"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.MonthDate };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.MonthDate };
                     }
                     if (p.ParameterName.Contains("OfficeName"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.OfficeName };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.OfficeName };
                     }
                     if (p.ParameterName.Contains("CustomerName"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.CustomerName };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.CustomerName };
                     }
                     if (p.ParameterName.Contains("FleetName"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.FleetName };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.FleetName };
                     }
                     if (p.ParameterName.Contains("KeyAccountName"))
                     {
-                        p.ValueToSet = new System.Collections.Generic.List<object> { requestParameter.KeyAccountName };
+                        p.ValueToSet = new System.Collections.Generic.List<object> { criteria.KeyAccountName };
                     }
                 }
                 // Cancellation ends silently. Any other failure, like an empty id, leads to the
